Automatic gear changes sometimes go the wrong way. The engine RPM that triggers a change is read from the rear wheels, or from the front pair while the handbrake is held. The gear it then picks is judged on other wheels: wheel 0 alone for an upshift, the front pair for a downshift. When the axles turn at different speeds, as in a turn, under wheelspin or while coasting with the harder rear brake, the car can drop a gear at the red line or climb one at low RPM. Gear choice should always read the same wheels as the engine RPM. An upshift should never lower the gear, and a downshift should never raise it. The per-gear RPM readout (rpmmarchas) should follow the same wheels.

Each FixedUpdate computes engineRPM from the average rpm of wheels 2 and 3 times the current gear ratio. While frenoMano is 1 it uses wheels 0 and 1 instead. CambioMarcha then compares that engineRPM with maxEngineRPM and minEngineRpm to decide whether a change is due. The two searches that choose the new gear read other wheels. The upshift loop multiplies wheel 0 alone by each ratio. The downshift loop uses the average of wheels 0 and 1. The loop that fills rpmmarchas also uses wheels 0 and 1. So one set of wheels triggers the change and another set picks the gear.

This is not a corner case for this car. The coasting brakes put all of frenodeRueda on wheels 2 and 3 and only a tenth of it on wheels 0 and 1, so the rear axle slows first. Under full throttle difernciaGiroCentral adds extra torque only to wheels 2 and 3, so the rear can spin up faster than the front. In a turn Diferencial cuts drive to the faster wheel of each pair and brakes it. The two axles, and wheel 0 against the rest, disagree often.

An upshift example uses the ratios the prefab gives this car: 23, 17.9, 13.9, 10.8, 8.4, 6.5, with maxEngineRPM 12600. In gear 1 with the rear wheels averaging 720 rpm, engineRPM is 720 × 17.9 = 12888, so the upshift condition holds, assuming the speed gate for gear 2 is met. If wheel 0 turns at 540 rpm, the present loop starts at index 0 and finds 540 × 23 = 12420 ≤ 12600. It picks gear 0, so the upshift becomes a downshift. The next engineRPM is 720 × 23 = 16560. If the speed gate still holds, the loop picks gear 0 again on the next step, and the car stays pinned in first near the rev cut.

A downshift example uses minEngineRpm 9000. While coasting in gear 2, the rear average is 600 rpm, so engineRPM is 600 × 13.9 = 8340 and the downshift condition holds. With the lightly braked front wheels averaging 1000 rpm, the present loop runs from the top gear down: 6500, 8400, then 1000 × 10.8 = 10800 ≥ 9000. It picks gear 3, so the car shifts up while the engine is below its minimum.

The root cause is that "engine wheels" are defined in one place and never reused. I want a single private helper that returns the average rpm of the wheels the engine reads: wheels 0 and 1 when frenoMano is 1, otherwise wheels 2 and 3. engineRPM, both searches in CambioMarcha and the rpmmarchas loop all call it. Then the RPM that triggers a change and the RPM that judges the candidate gear come from the same wheels. In CambioMarcha I read the helper once into a local. Nothing moves the wheels or changes frenoMano inside one FixedUpdate, so the value matches the one engineRPM was computed from a few lines earlier.

The code itself suggests another approach: copy the if/else on frenoMano into each loop. That would put the same branch in three more places, and the next person to change which axle drives would have to find all of them. A helper keeps one definition. Reading only the rear wheels everywhere is not right either, because engineRPM deliberately switches to the front pair under the handbrake. The gear search must follow that switch.

I also limit each search to its own direction. The upshift loop starts at CurrentGear and counts upward. The downshift loop starts at CurrentGear and counts downward. With the same wheels on both sides and descending ratios this changes no normal result. Starting at CurrentGear instead of the next gear keeps the exact-equality cases as they are. If the engine wheels times the current ratio equal maxEngineRPM exactly, the current gear already fits, and both the old and the new upshift search keep it. The same holds for minEngineRpm on the way down. Starting one gear away would force a shift in those cases. The limit still matters if someone enters ratios out of order. It also states the intent directly: an upshift can only raise the gear and a downshift can only lower it.

With the new lines, the upshift example reads 720 from the helper. Gear 1 gives 12888, which does not fit, and gear 2 gives 720 × 13.9 = 10008 ≤ 12600, so the car goes to gear 2. The downshift example reads 600. Gear 2 gives 8340, which does not reach 9000, and gear 1 gives 600 × 17.9 = 10740, so the car drops to gear 1. Both now move in the direction the trigger asked for.

Edge cases. At a standstill every product is 0. With the positive minEngineRpm the prefab sets, the downshift search finds nothing and the gear stays, as today. Under the reverse drive Frenada applies at low speed, the wheel rpm is negative. engineRPM is then at or below the minimum, but no negative product reaches a positive minEngineRpm, so the gear stays, again as today. The upshift trigger needs engineRPM at or above maxEngineRPM, so it only runs with positive wheel rpm. The speed gate on velocidadruedaMarcha for the next gear stays untouched. The upshift can still skip several gears, and if no ratio fits, the gear stays.

rpmmarchas is public and shows the engine RPM each gear would give. It should read the same wheels the gear searches judge, or it shows numbers the shift logic never used. That is a visible change: without the handbrake it now reflects wheels 2 and 3 instead of 0 and 1. The loop keeps its fixed count of six, so the existing requirement that GearRatio have at least six entries stands.

Several comments become false and need mending. The frenoMano summary says the handbrake makes engine RPM read wheels 0 and 1. It now also governs gear changes and rpmmarchas. The CambioMarcha summary should say that both searches read the engine wheels and which way each one looks. The worked example above the upshift loop talks about wheel 0 alone and starts from index 0. It gets restated for the engine wheels, starting from the current gear. The downshift comment should say the search runs from the current gear down and reads the engine wheels.

Nothing outside this class should notice the change apart from the gear choices and rpmmarchas. The prefab setup only assigns fields. The speed and the salida flag are read and written elsewhere as before. The throttle, steering and brake paths do not touch the gear searches. A test asserting that a configured car sits in gear 5 keeps holding for any state where no shift is due.

A test should pin down both examples. Set up the prefab ratios and limits. For the upshift, make the rear wheels report 720 rpm in gear 1 while wheel 0 reports 540, and expect gear 2. For the downshift, make the rear report 600 in gear 2 while the front reports 1000, and expect gear 1. A third case holds X with the handbrake: the front wheels drive the decision, and rpmmarchas[i] equals that front average times GearRatio[i]. An equality case, where the engine wheels times the current ratio land exactly on maxEngineRPM, should show the gear unchanged.

@@ -105,7 +105,8 @@
         public float frenotorquemano;
         public int frenoboton;
         /// <summary>
-        /// 1 while X is held; besides braking it makes engine RPM read wheels 0 and 1.
+        /// 1 while X is held; besides braking it makes engine RPM, gear changes and rpmmarchas
+        /// read wheels 0 and 1 instead of 2 and 3.
         /// </summary>
         public float frenoMano;
         /// <summary>
@@ -304,15 +305,8 @@
             _rigybody.drag = GetComponent<Rigidbody>().velocity.magnitude / 500;
 
 
-            // Example: wheels at 300 and 320 rpm with ratio 10 give 3100.
-            if (frenoMano == 1)
-            {
-                engineRPM = ((ruedascollider[0].rpm + ruedascollider[1].rpm) / 2) * GearRatio[CurrentGear];
-            }
-            else
-            {
-                engineRPM = ((ruedascollider[2].rpm + ruedascollider[3].rpm) / 2) * GearRatio[CurrentGear];
-            }
+            // Example: engine wheels at 300 and 320 rpm with ratio 10 give 3100.
+            engineRPM = RpmRuedasMotor() * GearRatio[CurrentGear];
 
             // Example: EngineTorke 100, ratio 3 and full throttle give 300; the 0.1 limit gives
             // 30.
@@ -336,26 +330,31 @@
             CambioMarcha();
             for (int i = 0; i < 6; i++)
             {
-                rpmmarchas[i] = ((ruedascollider[0].rpm + ruedascollider[1].rpm) / 2) * GearRatio[i];
-
-            }
-
-        }
-
-        /// <summary>
-        /// Either search can skip several gears, and if no ratio fits the gear stays.
+                rpmmarchas[i] = RpmRuedasMotor() * GearRatio[i];
+
+            }
+
+        }
+
+        /// <summary>
+        /// Both searches read the same wheels as engineRPM; the upshift only looks at the current
+        /// gear and above, the downshift at the current gear and below. Either search can skip
+        /// several gears, and if no ratio fits the gear stays.
         /// </summary>
         void CambioMarcha()
         {
+            float rpmRuedas = RpmRuedasMotor();
+
             if (engineRPM >= maxEngineRPM && CurrentGear + 1 < velocidadruedaMarcha.Length && velocidad >= velocidadruedaMarcha[CurrentGear + 1])
             {
                 int AuxGear = CurrentGear;
 
-                // Takes the first ratio keeping wheel 0 alone at or under maxEngineRPM: wheel 0 at
-                // 500 rpm, max 7000, ratios 20, 14, 10: 10000 fails, 7000 fits, so gear 1.
-                for (int i = 0; i < GearRatio.Length; i++)
-                {
-                    if (ruedascollider[0].rpm * GearRatio[i] <= maxEngineRPM)
+                // Takes the first gear from the current one upward keeping the engine wheels at or
+                // under maxEngineRPM: engine wheels at 500 rpm in gear 0, max 7000, ratios 20, 14,
+                // 10: 10000 fails, 7000 fits, so gear 1. It never lands below the current gear.
+                for (int i = CurrentGear; i < GearRatio.Length; i++)
+                {
+                    if (rpmRuedas * GearRatio[i] <= maxEngineRPM)
                     {
                         AuxGear = i;
                         break;
@@ -368,12 +367,12 @@
             {
                 int AuxGear = CurrentGear;
 
-                // Takes the highest gear keeping the average of wheels 0 and 1 at or above
-                // minEngineRpm; standing still gives 0 for every ratio, so with a positive minimum
-                // the gear is kept.
-                for (int i = GearRatio.Length - 1; i >= 0; i--)
-                {
-                    if (((ruedascollider[0].rpm + ruedascollider[1].rpm) / 2) * GearRatio[i] >= minEngineRpm)
+                // Takes the highest gear from the current one downward keeping the engine wheels
+                // at or above minEngineRpm, so it never lands above the current gear; standing
+                // still gives 0 for every ratio, so with a positive minimum the gear is kept.
+                for (int i = CurrentGear; i >= 0; i--)
+                {
+                    if (rpmRuedas * GearRatio[i] >= minEngineRpm)
                     {
                         AuxGear = i;
                         break;
@@ -386,6 +385,21 @@
 
         }
 
+
+        /// <summary>
+        /// Average rpm of the wheels the engine is read from: wheels 2 and 3, or wheels 0 and 1
+        /// while the handbrake is held. engineRPM, both gear searches and rpmmarchas use it, so a
+        /// gear is always judged on the same wheels as the RPM that asked for the change.
+        /// </summary>
+        float RpmRuedasMotor()
+        {
+            if (frenoMano == 1)
+            {
+                return (ruedascollider[0].rpm + ruedascollider[1].rpm) / 2;
+            }
+
+            return (ruedascollider[2].rpm + ruedascollider[3].rpm) / 2;
+        }
 
         /// <summary>
         /// At or above corteRpm throttle is 0.1 whatever the key or salida. Below it, forward input
